The check for the check-point-clear call rejects a request that carries a branch code but no account number, even when the same request also gives a customer number, consignor number or transfer client code that is enough to identify the customer. An account number without a branch code does not block those identifiers, so the two halves of the pair are treated differently. A branch code on its own should no longer stand in the way: the check should go on to the next identifier, in the existing order. Requests with no usable identifier must still fail with 14700001.

The check wants a bank code first and then picks one way of naming the customer. The first candidate is a branch code together with an account number, joined into one customer code of type "1". The trouble is how that candidate is tested: the outer condition asks only whether `BranchCd` is non-null, and the question about `AccountNo` sits inside it. Once a branch code is present, the `else if` for the customer number can never run, whatever the inner test says.

Take bank code "0001", branch code "123", no account number and customer number "0099". Today the outer condition is true and the inner one false, so nothing is stored, `retBool` stays false and the result code becomes "14700001". The comment on the customer number branch even spells out that a branch code without an account number fails instead of falling back. Yet the request holds a customer number that would be accepted if the branch code were simply left out.

The mirrored case behaves differently. With account number "4567", no branch code and the same customer number "0099", the outer condition is false, the chain moves on, and the customer code becomes "0099" with type "2". So a stray account number is ignored while a stray branch code is fatal. I see no reason in the logic for that difference; it follows from the nesting. Neither half names a customer alone, since the code is built by concatenating both.

The way out is to treat branch and account as one candidate that is either complete or not. If the first condition asks for both values at once, an incomplete pair falls through to the same `else if` chain already used when the branch code is null. For the first example this gives customer code "0099" with type "2" and a return value of true. With branch "123" and account "4567", the combined condition holds and the result is still "1234567" with type "1", even if a customer number is also given, because the pair keeps its place at the head of the order.

I considered keeping the nested shape and adding an `else` under the account number test that repeats the remaining identifiers. That would duplicate the assignments and type codes, and the two copies could drift apart. Moving the pair to the end of the chain would also let a lone branch code through, but it would change which identifier wins when several complete ones are given. Requests accepted today would then be cleared under a different customer code, which is far worse than the present gap.

I also thought about making the fallback something a caller switches on. The calling code creates the checker with no arguments and calls `Check` with the properties and an out result code, so a switch would leave it with today's refusal until it was changed as well. The only requests whose outcome differs are ones that are refused now, and each of them contains a complete identifier. I prefer to make the behaviour unconditional and leave the constructor and the signature of `Check` alone.

The pair test goes into a small private method, `HasBranchAccount`. The condition would fit inline, but the rule that the two values count only together is exactly what the nested form obscured, and a name with its own description makes it harder to lose again. It can be static, as it reads nothing but the properties passed in. It also lets the branch lose one level of nesting and take the same shape as the one after it.

Null remains the only sign that a value is missing. If the account number arrives as an empty string, the pair still counts as complete and branch "123" yields the code "123" with type "1", just as it does now. Treating empty strings as absent may be sensible, but it would turn some accepted requests into refusals or into a different identifier, and that is a separate decision. I keep the null comparison and note it beside the test so that the choice looks deliberate.

Failure stays as strict as before. A branch code with no account number and no other identifier runs through the whole chain without a match, `retBool` is still false at the end, and the result code is "14700001". Nothing is written to the internal properties in that case, since the assignments happen only in a branch that also sets `retBool`. The comment above the failure block says that not one required property exists, which is loose for a lone branch code, so I want it to speak of none being complete.

Several other descriptions need to follow the behaviour. The header speaks of the first identifier present, and it should say the first complete one and mention that half a pair is passed over. The remark beside the customer number type code becomes false and has to be rewritten. The documentation of `Check` should list the order, because a caller who sends a surplus branch code now gets a success and needs to know which identifier was used. One thing still has to be checked: whether the code that builds the request also sends the external branch code, as it would then travel alongside a type "2" customer code.

Tests should pin down the branch code without an account number combined with each of the three other identifiers, checking the customer code, the type code and the return value. Beside those belong the complete pair together with a customer number, which must still give type "1", the account number without a branch code, which must still fall through, and the lone branch code, which must still give "14700001" with the internal properties untouched. A missing bank code with an otherwise complete identifier should fail as well.

@@ -1,8 +1,10 @@
 /*
  * Checker for the check-point-clear (7) call. Check requires a bank code, then takes the first
- * customer identifier present, in the order branch plus account, customer number, consignor number
- * and transfer client code. It writes that identifier and its type code into the internal
- * properties, so a successful check changes properties as a side effect.
+ * complete customer identifier, in the order branch plus account, customer number, consignor number
+ * and transfer client code. Branch and account count only together; when either is missing, the
+ * pair is passed over and the next identifier is tried. Check writes the chosen identifier and its
+ * type code into the internal properties, so a successful check changes properties as a side
+ * effect.
  */
 using Garvavan.Evvero.EBConnect.Business.Control;
 using Garvavan.Evvero.EBConnect.Business.Net.Message;
@@ -33,6 +35,13 @@
         /// API呼出し情報のプロパティ指定の組合せを検証します。
         /// <br></br>
         /// 挟み込み情報を検証します。
+        /// <br></br>
+        /// 顧客の識別情報は次の順に検証し、最初に揃っているものを採用します。<br></br>
+        /// 1. 指定支店コード＋取引先顧客番号<br></br>
+        /// 2. 学校コード<br></br>
+        /// 3. 委託者コード<br></br>
+        /// 4. 振込依頼人ｺｰﾄﾞ<br></br>
+        /// 指定支店コードと取引先顧客番号の片方のみが指定された場合は、次の候補を検証します。
         /// </summary>
         /// <param name="properties">プロパティ情報</param>
         /// <param name="resultCd">結果コードの格納先</param>
@@ -49,30 +58,30 @@
             // 金融機関コード
             // ※指定支店コード、学校コード、委託者コード、振込依頼人ｺｰﾄﾞのどれかは必須。
             //    どれも金融機関コードは必須。
+            //    指定支店コードは取引先顧客番号と揃った場合のみ有効。
             if (properties.External.BankCd != null)
             {
-                // 指定支店コード
-                if (properties.External.BranchCd != null)
+                // 指定支店コード＋取引先顧客番号（法人・個人）
+                // Both halves are tested together, so an incomplete pair does not block the
+                // identifiers below.
+                if (HasBranchAccount(properties))
                 {
-                    // 取引先顧客番号（法人・個人）
-                    if (properties.External.AccountNo != null)
-                    {
-                        // 取引先顧客番号を内部プロパティに格納
-                        properties.Internal.CustomerCd = properties.External.BranchCd + properties.External.AccountNo;
-                        // The branch code and account number are concatenated; for example, "123"
-                        // and "4567" give the customer code "1234567" with type "1".
-                        properties.Internal.NoType = "1";
+                    // 取引先顧客番号を内部プロパティに格納
+                    properties.Internal.CustomerCd = properties.External.BranchCd + properties.External.AccountNo;
+                    // The branch code and account number are concatenated; for example, "123"
+                    // and "4567" give the customer code "1234567" with type "1".
+                    properties.Internal.NoType = "1";
 
-                        retBool = true;
-                    }
+                    retBool = true;
                 }
                 // 学校コード
                 else if (properties.External.CustomerNo != null)
                 {
                     // 学校コードを内部プロパティに格納
                     properties.Internal.CustomerCd = properties.External.CustomerNo;
-                    // This is reached only when BranchCd is null, so a branch code without an
-                    // account number fails instead of falling back to the customer number.
+                    // This is reached whenever the branch and account pair is incomplete, so a
+                    // branch code without an account number is ignored in favour of the customer
+                    // number.
                     properties.Internal.NoType = "2";
 
                     retBool = true;
@@ -98,7 +107,8 @@
                 }
             }
 
-            // 必須指定のプロパティが1つも存在しない。
+            // 必須指定のプロパティが1つも揃っていない。
+            // （指定支店コードのみ、取引先顧客番号のみの場合を含む）
             if (!retBool)
             {
                 // On failure no internal property has been written.
@@ -107,5 +117,22 @@
 
             return retBool;
         }
+
+        /// <summary>
+        /// 指定支店コードと取引先顧客番号が両方指定されているか判定します。
+        /// <br></br>
+        /// 二つの値を連結して顧客コードとするため、片方だけでは識別情報になりません。
+        /// </summary>
+        /// <param name="properties">プロパティ情報</param>
+        /// <returns>
+        /// true: 両方指定あり<br></br>
+        /// false: 片方または両方が未指定
+        /// </returns>
+        private static bool HasBranchAccount(Properties properties)
+        {
+            // Only null counts as not given; an empty string is still taken as a value.
+            return properties.External.BranchCd != null
+                && properties.External.AccountNo != null;
+        }
     }
 }
